Asking the date header table for a column's caption always fails with NotImplementedException, so nothing that needs captions can use it. Return the header's own text: strings as supplied, dates as a short date in the current culture. An index without a header should still fail.

GetColumnCaption throws NotImplementedException for every index, and its doc comment says it is not supported. Yet a caption is the most natural thing this table has to offer, since each column is itself a header held in _dates. The data is there. What is missing is a way to get it as text, because GetValue returns an object that is either a DateTime or a string.

I could have GetColumnCaption call GetValue and convert the result with ToString, but that would put a time of day after every date, which is noise in a heading. The value class already knows through _isDate which kind it holds, so the text form belongs next to GetValue, and the table only has to pick the right entry. GetValue stays as it is, so cells that receive a real DateTime keep receiving one.

For dates I need a culture. The table's own Locale throws when read, so I use the current culture explicitly with the standard short date pattern. Take a header built from the string "Total" at index 0 and one built from 31 March 2010 at index 1. At present, asking for either caption throws. With the change, index 0 gives "Total", and index 1 gives "3/31/2010" under the usual en-US settings, or "03/31/2010" if the current culture is the invariant one.

An index with no header still fails, but now with the ArgumentOutOfRangeException of the list indexer instead of NotImplementedException. I don't want to hide that behind an empty caption, because it means the caller has the wrong column. A header built from a null string gives a null caption, matching what GetValue returns for it. A test should pin down the string case, the date case with the current culture fixed, the out-of-range index, and that GetValue still returns a DateTime for a date header.

@@ -142,10 +142,11 @@
         /// When overriden in a derived class, gets the column caption given the column index.
         /// </summary>
         /// <param name="columnIndex">Index of the column.</param>
-        /// <returns>Not supported.</returns>
+        /// <returns>The text of the header in that column.</returns>
         public override string GetColumnCaption(int columnIndex)
         {
-            throw new NotImplementedException();
+            // Column must be below the header count or the list indexer throws.
+            return _dates[columnIndex].GetCaption();
         }
 
     }
@@ -257,5 +258,15 @@
                 return _dateValue;
             return _valueString;
         }
+        /// <summary>
+        /// Returns the header as text: a string as it was given, a date in the short date pattern
+        /// of the current culture. The Locale of the table throws, so it cannot be used here.
+        /// </summary>
+        public string GetCaption()
+        {
+            if (_isDate)
+                return _dateValue.ToString("d", CultureInfo.CurrentCulture);
+            return _valueString;
+        }
     }
 }
